The Money type converter does not handle decimal, the type most data sources use for monetary values, in either direction. It can turn a Money into a double, yet it does not report that it can, so binding code that asks first never gets there. Make decimal work both ways, and have the converter answer truthfully about every target it supports. Existing conversions must keep their results.

MoneyTypeConverter is how generic code such as data binding gets values into and out of Money. That code normally asks whether a conversion is supported and only then performs it. On the way in, CanConvertFrom accepts DBNull, string and double. Everything else falls to the TypeConverter base, which knows nothing about decimal and says no. On the way out, ConvertTo has a working branch for double, but the class has no matching override of the question. The base answers yes only for string, so the double branch is reachable only by a caller that skips the check.

Take a boxed 12.34m. Today CanConvertFrom(typeof(decimal)) gives false, and calling ConvertFrom anyway ends in the base method, which throws NotSupportedException. With the new branch the question gives true, and the result is the same as for the double 12.34: a Money of that amount in the home currency. In the other direction, CanConvertTo(typeof(double)) gives false today although ConvertTo returns the Amount happily. Afterwards it gives true, and the double it returns is the one it always returned.

I want the decimal support inside the converter and not at each call site, because the converter is the piece that binding code consults by itself. An implicit operator on Money would not help, since reflection-driven conversion does not look for one. I also leave int out. As a target it would silently drop the fraction, and nothing in the converter suggests a need for it as a source. CanConvertTo names double and decimal and hands the rest to the base, so string keeps its yes and unknown types keep their no.

Money stores a double, so an incoming decimal is cast to double and can lose digits beyond what a double holds. That is a limit of the struct, and ordinary amounts are well inside it. Outgoing, I cast Amount, the same property the double branch returns, so both numeric targets describe the same reduced value. The cast to decimal throws OverflowException if the amount is infinity, NaN or outside the decimal range. I prefer that to inventing a substitute number, and a short comment says so. The class summary lists the supported types, so it has to mention decimal as well.

The grid's money column unwraps its value with a direct cast to Money and reads Amount, so that code does not depend on these answers. Code that probes the converter for double will now be told yes and may take that route, which is the point of the change. Tests should pin the yes for double, decimal and string as targets and a no for something like DateTime. They should also check that 12.34m arrives with the same amount and currency as 12.34, that converting it back to decimal gives 12.34m in a two-decimal currency, and that an infinite amount throws when decimal is requested.

@@ -340,16 +340,26 @@
     }
 
     /// <summary>
-    /// class implementing conversions for the Money struct to TypeConvert, string or double
+    /// class implementing conversions for the Money struct to TypeConvert, string, double or decimal
     /// </summary>
     public class MoneyTypeConverter : TypeConverter
     {
         #region Overrides
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(DBNull) || sourceType == typeof(string) || sourceType == typeof(double))
+            if (sourceType == typeof(DBNull) || sourceType == typeof(string) ||
+                sourceType == typeof(double) || sourceType == typeof(decimal))
                 return true;
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // Must list the numeric targets that ConvertTo handles. The base class already
+            // answers true for string.
+            if (destinationType == typeof(double) || destinationType == typeof(decimal))
+                return true;
+            return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -364,6 +374,12 @@
             }
             if (value is double)
                 return new Money((double)value);
+            if (value is decimal)
+            {
+                // Unbox first, then narrow to the double that Money stores. Like the other
+                // sources, the amount is taken to be in the home currency.
+                return new Money((double)(decimal)value);
+            }
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -377,6 +393,12 @@
             else if (destinationType == typeof(double))
             {
                 return ((Money)value).Amount;
+            }
+            else if (destinationType == typeof(decimal))
+            {
+                // Same reduced amount as for double. The cast throws OverflowException for
+                // infinity, NaN or an amount outside the decimal range.
+                return (decimal)((Money)value).Amount;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
